When the grid auto-selects its first or last row, the steps that select the row and make it active are written out twice, so a fix to one mode can easily miss the other. Keep those steps in one place, with no change in behaviour.

In _ApplyGridRowSelectionMode the select_first and select_last cases differ only in how they find their row: one uses FirstOrDefault on Rows, the other LastOrDefault. Everything after that is the same block in both, a null check followed by setting Selected and then ActiveRow. The repetition also forces a row variable to be declared above the switch, although the none case never uses it. If someone later changes what auto-selecting a row means, they have to remember both copies.

I move the shared steps into a private method that takes the row, and let each case pass in the row it looks up. Another option is to assign row in the cases and run the block once after the switch. That would make none and default pass through code that has nothing to do with them, relying on row still being null. With a helper, each case still reads as a complete action. I put it next to PositionColumnChooserDialog, which is also a private method, and it stays private because callers only need the mode. The overview grids already read _AlwaysSelectRowAfterInitMode, and that property and its enum are untouched.

The null check has to move with the block, because an empty Rows collection gives null in both modes. Selected still has to be set before ActiveRow, since either assignment probably raises grid events and handlers could notice a different order. Nothing clears the existing selection in these two cases, so the comment above them stays true.

With three rows and select_last, the present code selects the third row and makes it active, and the new code does the same through the helper. With no rows and select_first, the lookup gives null and neither property is set, before or after. A test should pin both modes on a filled grid and on an empty one, and also check that a row selected beforehand stays selected.

@@ -390,8 +390,6 @@
 
 		public void _ApplyGridRowSelectionMode()
 		{
-			UltraGridRow row = null;
-
 			switch (this._AlwaysSelectRowAfterInitMode)
 			{
 				case RowSelectionMode.none:
@@ -400,20 +398,10 @@
 				// Selecting the first or last row adds to any existing selection rather than
 				// clearing it; an empty Rows collection yields null, and nothing is selected.
 				case RowSelectionMode.select_first:
-					row = this.Rows.FirstOrDefault<UltraGridRow>();
-					if (row != null)
-					{
-						row.Selected = true;
-						this.ActiveRow = row;
-					}
+					this.SelectAndActivateRow(this.Rows.FirstOrDefault<UltraGridRow>());
 					break;
 				case RowSelectionMode.select_last:
-					row = this.Rows.LastOrDefault<UltraGridRow>();
-					if (row != null)
-					{
-						row.Selected = true;
-						this.ActiveRow = row;
-					}
+					this.SelectAndActivateRow(this.Rows.LastOrDefault<UltraGridRow>());
 					break;
 				// Integer values outside the enum land here and leave the selection as it is.
 				default:
@@ -435,6 +423,15 @@
 			// PointToScreen converts the given point from the grid's client coordinates to screen
 			// coordinates, and the dialog is placed at the result.
 			dialog.Location = grid.PointToScreen(grid.Location);
+		}
+
+		private void SelectAndActivateRow(UltraGridRow row)
+		{
+			if (row != null)
+			{
+				row.Selected = true;
+				this.ActiveRow = row;
+			}
 		}
 
 		#endregion Scoped methods
